The anchor resolver works out what kind of anchor it has in two separate places. Validation reads the regex groups, but resolution decides "bare" and "below" by comparing whole strings, then runs the same regex a second time and parses the index again. The row and column branches also repeat the same bounds check and error message almost word for word. Anchors should be classified once, so that validation and resolution cannot disagree. As a result, any anchor that passes validation should resolve or fail with the normal `DratetraException`, never a raw parse exception. Results and messages stay otherwise unchanged.

Today `IsValidAnchor` matches `AnchorPattern`, takes group 3 and accepts the anchor when that group is empty or parses to an int of at least 1. `Resolve` parses the selection, calls `IsValidAnchor`, and then sorts the anchor out again in its own way. It compares the text against the literals "@selection" and "@selection.below". If neither matches, it runs the regex again and calls `int.Parse` on group 3. So the anchor grammar is stated three times: in the regex, in the string literals, and in the group indexes. Every new anchor form would need to be taught to all three.

These paths really can disagree. With no Multiline option, .NET's `$` also matches just before a final newline. That means "@selection\n" passes `IsValidAnchor`: the match succeeds and group 3 is empty. In `Resolve`, though, neither literal matches, so the code goes on to `int.Parse("")` and throws a `FormatException`. The contract in the doc comment says illegal anchors throw `DratetraException` for the host to catch and report. This input slips past that contract, and it does so even though validation called it legal.

I want a single private routine that reads the regex match and returns both a verdict and a classification: a small private enum with Selection, Below, Row and Col, plus N. `IsValidAnchor` becomes a thin wrapper that discards the outputs. `Resolve` switches on the kind instead of comparing strings. The "below" case is recognised from group 1, the bare case from an empty group 3, and row versus col from group 2, which is how the regex is documented. The comment about oversized digit strings and N ≥ 1 moves into the new routine with its logic unchanged.

There are two simpler options. One is to keep the string literals and only stop matching twice. That still leaves two definitions of "bare" and "below". The other is to tighten the regex with `\z`. That would change what `IsValidAnchor` accepts, which is a behaviour change on the public checker and not a refactor. Routing everything through one classifier keeps `IsValidAnchor` exactly as permissive as it is now and makes `Resolve` agree with it.

The row and column branches differ only in which bounds they use, the unit word and the axis they slice. I pull the check into a small helper that takes the anchor, N, the count and the unit ("行" or "列") and throws `$"锚点「{anchor}」越界：选区只有 {count} {unit}"`. For "行" and "列" that produces exactly the current texts, space included. Each branch then computes one index and builds its `A1Range`, and the worked-example comments stay next to the arithmetic they describe.

Order is preserved. `A1Range.Parse(selectionAddress)` still runs first, so a bad selection fails before the anchor is looked at. The illegal-anchor message is kept character for character, and null or empty anchors are still rejected before the regex runs. The switch sends Selection to the default arm, which returns `sel.ToString()` as before.

Take selection "B3:D8". With "@selection.row(2)", both the old and new code give row 3+2−1 = 4 and return B4:D4. With "@selection.col(4)", the column count is 4−2+1 = 3, so both throw "…越界：选区只有 3 列". With "@selection.below", both return B9:D9. The one difference is "@selection\n". The present lines throw a `FormatException` from `int.Parse`. The new lines classify it as Selection and return B3:D8, which matches what `IsValidAnchor` already says about it. "@selection.below\n" likewise now resolves to B9:D9 instead of crashing. Those are the only outputs that change.

Tests should cover each kind on a fixed selection: the bare form, below, row(1), row at the last row, and col at the last column. They should check both out-of-range messages, with the exact unit text. They should also pin that `IsValidAnchor` still returns false for row(0), for an index too big for int, and for "@cell(D6)". Finally, any anchor for which `IsValidAnchor` returns true should either resolve or throw `DratetraException`, never another exception type, and the trailing-newline case is the direct regression for that.

@@ -18,20 +18,39 @@
     private static readonly Regex AnchorPattern =
         new(@"^@selection(\.(row|col)\((\d+)\)|\.below)?$", RegexOptions.Compiled);
 
+    /// <summary>锚点形态：整选区 / 末行之下 / 第 N 行 / 第 N 列。</summary>
+    private enum AnchorKind { Selection, Below, Row, Col }
+
     /// <summary>
     /// 锚点文本校验（装配期形状检查）：<c>@selection</c> 系成员
     /// （<c>@selection</c> / <c>@selection.row(N)</c>(N≥1) / <c>@selection.col(N)</c> / <c>@selection.below</c>）合法；
     /// 其余含 <c>@cell(...)</c>、非法括号语法、<c>@selection.row(0)</c>/<c>(-1)</c> 均 false。不依赖任何选区上下文。
     /// </summary>
-    public static bool IsValidAnchor(string? anchor)
+    public static bool IsValidAnchor(string? anchor) => TryParseAnchor(anchor, out _, out _);
+
+    /// <summary>
+    /// The single place that classifies an anchor. Validation and resolution both go through here,
+    /// so they cannot disagree. <paramref name="n"/> is meaningful only for Row/Col.
+    /// </summary>
+    private static bool TryParseAnchor(string? anchor, out AnchorKind kind, out int n)
     {
+        kind = AnchorKind.Selection;
+        n = 0;
         if (string.IsNullOrEmpty(anchor)) return false;
         var m = AnchorPattern.Match(anchor);
         if (!m.Success) return false;
-        var indexText = m.Groups[3].Value;   // row/col 行列序号；其他后缀（.below/无）为空
+        if (m.Groups[1].Value == ".below")
+        {
+            kind = AnchorKind.Below;
+            return true;
+        }
+        var indexText = m.Groups[3].Value;   // row/col 行列序号；无后缀时为空
+        if (indexText.Length == 0) return true;
         // The digit string may be too large for int, in which case TryParse fails and the anchor
         // is invalid. N must be at least 1.
-        return indexText.Length == 0 || (int.TryParse(indexText, out var n) && n >= 1);
+        if (!int.TryParse(indexText, out n) || n < 1) return false;
+        kind = m.Groups[2].Value == "row" ? AnchorKind.Row : AnchorKind.Col;
+        return true;
     }
 
     /// <summary>
@@ -43,30 +62,38 @@
         // The selection is parsed first, so a bad selection address fails before the anchor is
         // checked.
         var sel = A1Range.Parse(selectionAddress);
-        if (!IsValidAnchor(anchor))
+        if (!TryParseAnchor(anchor, out var kind, out var n))
             throw new DratetraException($"锚点「{anchor}」非法（支持 @selection/@selection.row(N)/@selection.col(N)/@selection.below）");
 
-        if (anchor == "@selection") return sel.ToString();
-        if (anchor == "@selection.below")
-            return new A1Range(sel.LastRow + 1, sel.LastRow + 1, sel.FirstCol, sel.LastCol).ToString();
+        switch (kind)
+        {
+            case AnchorKind.Below:
+                return new A1Range(sel.LastRow + 1, sel.LastRow + 1, sel.FirstCol, sel.LastCol).ToString();
+            case AnchorKind.Row:
+            {
+                EnsureWithin(anchor, n, sel.LastRow - sel.FirstRow + 1, "行");
+                // N is 1-based from the selection's first row. For example, with selection B3:D8 and
+                // row(2), the result is B4:D4.
+                var row = sel.FirstRow + n - 1;
+                return new A1Range(row, row, sel.FirstCol, sel.LastCol).ToString();
+            }
+            case AnchorKind.Col:
+            {
+                EnsureWithin(anchor, n, sel.LastCol - sel.FirstCol + 1, "列");
+                // Column N is the full row height of the selection. For example, with B3:D8 and col(3),
+                // the result is D3:D8.
+                var col = sel.FirstCol + n - 1;
+                return new A1Range(sel.FirstRow, sel.LastRow, col, col).ToString();
+            }
+            default:
+                return sel.ToString();
+        }
+    }
 
-        var m = AnchorPattern.Match(anchor);
-        var n = int.Parse(m.Groups[3].Value);          // IsValidAnchor 已保数字 ≥1
-        if (m.Groups[2].Value == "row")
-        {
-            var rowCount = sel.LastRow - sel.FirstRow + 1;
-            if (n > rowCount)
-                throw new DratetraException($"锚点「{anchor}」越界：选区只有 {rowCount} 行");
-            // N is 1-based from the selection's first row. For example, with selection B3:D8 and
-            // row(2), the result is B4:D4.
-            return new A1Range(sel.FirstRow + n - 1, sel.FirstRow + n - 1, sel.FirstCol, sel.LastCol).ToString();
-        }
-        // col
-        var colCount = sel.LastCol - sel.FirstCol + 1;
-        if (n > colCount)
-            throw new DratetraException($"锚点「{anchor}」越界：选区只有 {colCount} 列");
-        // Column N is the full row height of the selection. For example, with B3:D8 and col(3),
-        // the result is D3:D8.
-        return new A1Range(sel.FirstRow, sel.LastRow, sel.FirstCol + n - 1, sel.FirstCol + n - 1).ToString();
+    /// <summary>N 超出选区行数/列数时抛越界异常（unit 为「行」或「列」）。</summary>
+    private static void EnsureWithin(string anchor, int n, int count, string unit)
+    {
+        if (n > count)
+            throw new DratetraException($"锚点「{anchor}」越界：选区只有 {count} {unit}");
     }
 }
